Chains built on IEnumeratorV2 can wait a fixed time or a fixed number of frames, but there is no wait step that lasts until something becomes true. A caller who needs that has to write a polling routine for each case or guess a duration.

Please let a chain hold with ThenWaitUntil(condition) and ThenWaitWhile(condition), each with an optional timeout in seconds after which the chain carries on anyway. Without a timeout the wait is unlimited. Existing implementations of the interface must keep compiling untouched, and the current steps must behave as they do now.

The chain contract offers two wait steps, ThenWaitTime with a float and ThenWaitFrame with an int. Both need the length of the wait to be known while the chain is being written. That suits a fixed pause, but not a panel that has to finish opening or a flag that some other object sets. For those the caller either picks a number and hopes, or writes a small looping routine and hands it to Then. The loop is the same every time, so it belongs next to the contract.

The obvious move is to declare two more members on IEnumeratorV2 beside ThenWaitFrame. I decide against it, because every class that implements the interface would stop compiling until it gained them, and those classes probably live in other files. A default body inside the interface would avoid that, but it depends on compiler and runtime support that I would have to confirm first. Extension methods need neither. They read the same at the call site, they return IEnumeratorV2 so the chain continues, and they work for any implementation because they rest only on the existing Then step.

Then accepts a factory as well as a ready routine, and I use the factory form. An iterator object can be run through only once, whereas a factory gives a fresh one with its elapsed time back at zero whenever the step is entered. If an implementation ever runs a chain a second time, the wait still works. The lambda converts only to Func<IEnumerator>, so the choice between overloads is not ambiguous.

The routine asks the condition before it yields anything. If the condition already holds, the routine ends without yielding a frame of its own. Otherwise it yields null, adds Time.deltaTime to a local total and asks again. On each pass the condition comes before the timeout check, so a condition that turns true on the very frame the limit is reached counts as met.

I add up deltaTime rather than compare against a start timestamp because the chain has a pause property. If pausing keeps the current routine from being stepped, which is probably how it works but should be checked in the implementation, paused time then does not eat into the timeout. The consequence is that the timeout follows scaled game time, so with a time scale of zero it never runs out. That deserves a sentence in the doc comment, since a caller waiting behind a frozen game would notice it.

Take ThenWaitUntil with a condition that never becomes true, a timeout of 1 and a steady deltaTime of 0.25. The totals seen at successive checks are 0, 0.25, 0.5, 0.75 and 1, so the routine yields four times, leaves on the fifth check and the chain moves on. With the default timeout of 0 the limit test is never satisfied and the same chain holds until it is stopped. If the condition turns true on its third check, there are two yields in either case. Today the nearest declared wait step is ThenWaitTime(1), which takes no condition and so cannot be told to finish early.

ThenWaitWhile is the same wait with the condition negated, so it goes through ThenWaitUntil and there is one loop to keep right. Neither method tells the next step whether it got there by condition or by timeout; a step that cares can test the condition again. I prefer that to a callback for the timeout, which would make a simple wait harder to read. The comment at the top of the file lists what it declares, so it has to mention the new helpers, and the interface comments should point to them, since nobody browsing the members would otherwise find them.

Tests can step the chain by hand with a minimal implementation whose Then stores the factory. They should pin down that a condition already true yields nothing, that a late one ends on the check where it turns true, that a positive timeout releases the chain, that zero does not, and that ThenWaitWhile mirrors ThenWaitUntil.

@@ -1,7 +1,8 @@
 /*
  * Declares contracts that let callers drive timers, chained coroutines, achievement entries,
  * diplomacy and enhancement pages, resource items, stories and technology panels without knowing
- * the concrete classes. It also declares a plain struct and an item-type enum. The timer and
+ * the concrete classes. It also declares a plain struct, an item-type enum and a static class
+ * whose extension methods add condition waits to coroutine chains. The timer and
  * coroutine interfaces return their own type from their setup calls, so configuration can be
  * written as one chain. Story and technology steps return IEnumerator, so they can run inside a
  * Unity coroutine.
@@ -49,7 +50,8 @@
 }
 /// <summary>
 /// Extends the non-generic IEnumerator, so an instance can be yielded or passed wherever a plain
-/// IEnumerator is expected, while adding pause, stop and chaining.
+/// IEnumerator is expected, while adding pause, stop and chaining. Condition waits come from
+/// EnumeratorV2WaitExtensions, so implementing classes do not have to supply them.
 /// </summary>
 public interface IEnumeratorV2 : System.Collections.IEnumerator
 {
@@ -78,6 +80,10 @@
     
     IEnumeratorV2 ThenAction(Action action, float delay = 0f);
     
+    /// <summary>
+    /// ThenWaitTime and ThenWaitFrame wait for a length fixed in advance; to wait on a condition,
+    /// use the ThenWaitUntil and ThenWaitWhile extension methods.
+    /// </summary>
     IEnumeratorV2 ThenWaitTime(float time);
     
     IEnumeratorV2 ThenWaitFrame(int frame);
@@ -101,6 +107,42 @@
     IEnumeratorV2 ThenSerial(params Func<IEnumerator>[] routines);
     
     IEnumeratorV2 ThenSerial(IList<Func<System.Collections.IEnumerator>> routines);
+}
+/// <summary>
+/// Condition waits for any IEnumeratorV2, built on its Then(Func&lt;IEnumerator&gt;) step.
+/// </summary>
+public static class EnumeratorV2WaitExtensions
+{
+    /// <summary>
+    /// Holds the chain until condition returns true. A timeout above 0 lets the chain go on after
+    /// that many seconds of scaled game time even if condition is still false; 0 waits forever.
+    /// </summary>
+    public static IEnumeratorV2 ThenWaitUntil(this IEnumeratorV2 chain, Func<bool> condition, float timeout = 0f)
+    {
+        return chain.Then(() => WaitUntilRoutine(condition, timeout));
+    }
+    
+    /// <summary>
+    /// Holds the chain as long as condition returns true; timeout works as in ThenWaitUntil.
+    /// </summary>
+    public static IEnumeratorV2 ThenWaitWhile(this IEnumeratorV2 chain, Func<bool> condition, float timeout = 0f)
+    {
+        return chain.ThenWaitUntil(() => !condition(), timeout);
+    }
+    
+    private static IEnumerator WaitUntilRoutine(Func<bool> condition, float timeout)
+    {
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
 public interface IAchieve
 {
